The three Map overloads in LogMapper use their optional destination parameter as working storage. For a null source they assign null to the parameter and then return it, which reads as if the caller's object were being cleared. Otherwise the same name means first what the caller passed and later what is handed back. Make each overload say plainly what it returns and leave its parameters alone, so the null case and the reuse-or-create case can be understood at a glance. Results, partial copies after a logged failure, and signatures must stay exactly as they are.

Each Map overload in LogMapper takes an optional destination and overwrites that parameter as it goes. The null case is the oddest part: it runs destination = null and then return destination on the same line. All that happens is that null is returned, but the reader has to work through an assignment to find that out, and the assignment suggests an effect that does not exist.

The suggestion is misleading because the parameter is an ordinary by-value reference. Setting it to null changes only the method's own copy, so an object the caller passed in is neither cleared nor detached. Someone skimming the line could easily believe that mapping a null source wipes the destination. A plain return null states the actual result and leaves no room for that reading.

The second half of the awkwardness is destination = destination ?? new WebLog(), with the LogBusiness equivalent in the other two overloads. Before that line the name means the object the caller may have supplied; after it, the object being filled and returned. I want two names for those two ideas, so I keep destination for the input and introduce a local called result for the output. The six property assignments and the final return then all speak about result, and no parameter is reassigned anywhere in the three methods.

The tempting short form is to declare result as destination ?? new WebLog() above the try and be done. I decide against it because the construction currently sits inside the try. If a constructor threw, the exception today goes to WebErrorLog and the method returns null, since destination was null to begin with. Moving construction out would let that exception reach the caller. So result starts as destination before the try, and the choice between reusing and creating stays inside it.

That starting value matters for the compiler and for behaviour alike. The return after the catch needs result to be definitely assigned, and starting from destination gives the same value the method would return today if something failed before the coalescing line finished. Starting from null would also compile, but it would make the reader check whether a supplied destination could be lost on the failure path. Beginning with the caller's object avoids the question.

I could stop at return null and keep writing through the parameter, which is a much smaller change. It fixes the strangest line but leaves destination with its double meaning in every overload. Going the other way and folding the three bodies into one helper is not attractive either: WebLog and LogBusiness are separate types here, and a common abstraction over their six properties would add more machinery than the repetition costs. The null check also stays inside the try, so nothing about the order of evaluation shifts.

Take a null source with a destination whose Message is "old". Under the present lines the parameter becomes null, null is returned, and the caller's object still has Message "old". Under the new lines null is returned directly and the object still has Message "old". Now take a source whose Message is "disk full" with that same destination: both forms write "disk full" into the supplied object and return that very object. With no destination, both create a fresh one and return it.

The failure path deserves the same care. Suppose assigning Guid throws while a destination was supplied. DateM, Message, UserDescription and LogPart have already been copied, the exception is logged through WebErrorLog, and the partly filled object is returned with Modified untouched. Because result refers to the same object as destination, and the assignments keep their order, the new lines leave exactly that state. When no destination was supplied, the partly filled new object is returned in both forms, since result already points at it when the setter throws.

Callers need no adjustment. The signatures keep their parameter names and default values, so positional calls, calls that omit the destination and calls that name it all still compile. LogBusiness passes LogMapper.Instance to a CollectionWatcher, which probably ends up calling one of these overloads for each item; it receives the same objects as before. The summary comments also remain accurate, because null handling, overwriting in place, shared references and swallowed exceptions all keep their meaning.

Tests should pin down the outcomes rather than the local variable. For each overload I would check that a null source returns null and leaves a supplied destination's values intact, that a supplied destination comes back as the same reference with all six properties copied, and that omitting it yields a new object. The overload from LogBusiness to LogBusiness should also be checked for returning a distinct instance when no destination is given. A partial-failure test is worth having only if the entity types allow a throwing setter to be substituted, which still has to be checked.

@@ -28,23 +28,24 @@
         /// </summary>
         public WebLog Map(LogBusiness source, WebLog destination = null)
         {
+            var result = destination;
             try
             {
-                if (source == null) { destination = null; return destination; }
+                if (source == null) return null;
 
-                destination = destination ?? new WebLog();
-                destination.DateM = source.DateM;
-                destination.Message = source.Message;
-                destination.UserDescription = source.UserDescription;
-                destination.LogPart = source.LogPart;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
+                result = destination ?? new WebLog();
+                result.DateM = source.DateM;
+                result.Message = source.Message;
+                result.UserDescription = source.UserDescription;
+                result.LogPart = source.LogPart;
+                result.Guid = source.Guid;
+                result.Modified = source.Modified;
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
-            return destination;
+            return result;
         }
         public List<WebLog> MapList(IEnumerable<LogBusiness> source, List<WebLog> destination = null)
         {
@@ -58,23 +59,24 @@
         /// </summary>
         public LogBusiness Map(LogBusiness source, LogBusiness destination = null)
         {
+            var result = destination;
             try
             {
-                if (source == null) { destination = null; return destination; }
+                if (source == null) return null;
 
-                destination = destination ?? new LogBusiness();
-                destination.DateM = source.DateM;
-                destination.Message = source.Message;
-                destination.UserDescription = source.UserDescription;
-                destination.LogPart = source.LogPart;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
+                result = destination ?? new LogBusiness();
+                result.DateM = source.DateM;
+                result.Message = source.Message;
+                result.UserDescription = source.UserDescription;
+                result.LogPart = source.LogPart;
+                result.Guid = source.Guid;
+                result.Modified = source.Modified;
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
-            return destination;
+            return result;
         }
         public List<LogBusiness> MapList(IEnumerable<LogBusiness> source, List<LogBusiness> destination = null)
         {
@@ -86,23 +88,24 @@
         /// </summary>
         public LogBusiness Map(WebLog source, LogBusiness destination = null)
         {
+            var result = destination;
             try
             {
-                if (source == null) { destination = null; return destination; }
+                if (source == null) return null;
 
-                destination = destination ?? new LogBusiness();
-                destination.DateM = source.DateM;
-                destination.Message = source.Message;
-                destination.UserDescription = source.UserDescription;
-                destination.LogPart = source.LogPart;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
+                result = destination ?? new LogBusiness();
+                result.DateM = source.DateM;
+                result.Message = source.Message;
+                result.UserDescription = source.UserDescription;
+                result.LogPart = source.LogPart;
+                result.Guid = source.Guid;
+                result.Modified = source.Modified;
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
-            return destination;
+            return result;
         }
         /// <summary>
         /// The destination list is optional. What happens to the existing contents of a passed list
